When the open-platform interface is not usable, the utility gives callers no way to tell. If the HIS parameter 100096 is missing, or its enable flag is anything other than "1", initialisation just leaves the request URL empty and returns quietly. The consultation screens then send requests to an empty base address and fail with confusing errors. Callers should be able to ask, after initialisation, whether the interface is enabled. When it is not, they should get a short, readable reason they can show the user. Existing callers and the exception for a malformed parameter must keep working as they do now.

Today InitRequestFormParam has four outcomes, and only one of them is loud. It always starts by clearing RequestUrl. If HisModule.HisParam returns null or an empty string, it returns at once. If the split value does not have exactly four parts, it throws with the message about needing four values. If the second field equals "1", it fills RequestUrl, HospitalCode and OrgCode. Any other flag falls through and leaves RequestUrl empty. Two of those outcomes, "not configured" and "configured but switched off", look the same from outside: an empty string, with no other record.

The consultation view models pass ZyOpenPlatformUtil.RequestUrl straight into RequestAsync. The login sequence calls InitRequestFormParam once as a statement. So a switched-off interface only shows up later, as a failed request against an empty base. The only way to detect it now is to check RequestUrl for emptiness, which says nothing about why. The need is a status that initialisation records explicitly.

I plan to add two read-only static properties next to RequestUrl. IsEnabled is a bool. DisabledReason is a string that is empty whenever IsEnabled is true. Both have private setters, so only InitRequestFormParam decides them. Callers cannot flip the flag without also setting a URL. DisabledReason starts with a "not yet initialised" text, so a screen opened before login finishes still gets a meaningful message.

I considered changing InitRequestFormParam to return a bool. The existing call site would still compile, but a bool alone still gives no reason, and the view models would need the value stored somewhere anyway. A static status fits the class, since RequestUrl, HospitalCode and OrgCode are already shared statics set by that method. I also considered making RequestForGet and RequestForPost throw when the interface is off. That would change what every current caller gets today, so I leave request building untouched. Callers opt in by reading the status.

Every path sets the status. The reset at the top now also sets IsEnabled to false and DisabledReason to "读取HIS参数100096失败". If HisParam itself throws, that text remains, and the exception propagates as before. The empty-parameter branch records "HIS参数100096未配置" before returning. The wrong-length branch stores its existing message in DisabledReason and throws new Exception(DisabledReason), so the exception text stays exactly as it is. When the flag is "1", the codes are filled as now. IsEnabled then becomes true only if the stripped URL is non-empty; otherwise the reason says the address is empty. A value whose first field is exactly "/indexctrl" survives RemoveEmptyEntries but becomes "" after the Replace, so this check matters. The new else branch records the flag it found. I also update the comment above the flag check, which currently says only that RequestUrl stays empty.

Two examples. With ".../api/indexctrl|0|H1|O1", the code today sets RequestUrl to "" and raises nothing. Under the new lines the result is the same, plus IsEnabled false and a DisabledReason that ends with "启用标志为0）". With ".../api/indexctrl|1|H1|O1", both versions set RequestUrl to ".../api", HospitalCode to "H1" and OrgCode to "O1". Now IsEnabled also becomes true and DisabledReason "". With "url||H1|O1", there are still three parts, so it still throws the four-value message, and DisabledReason holds that same text.

HospitalCode and OrgCode still keep their previous values when the interface is off. The existing comment states that, and the headers depend on it, so I do not change it. IsEnabled gives callers a reliable signal that those codes belong to the current configuration. Nothing in the signing or header code changes, so no request looks different on the wire.

A test should pin down each outcome: empty parameter, wrong part count (same exception message, reason equal to it), flag other than "1", flag "1" with a real URL, and flag "1" with a first field of "/indexctrl". It should also cover a second call after a successful one, where IsEnabled must drop back to false when the parameter is switched off.

@@ -32,6 +32,18 @@
         /// </summary>
         public static string RequestUrl = "";
 
+        /// <summary>
+        /// Whether the last InitRequestFormParam call found the interface configured and enabled.
+        /// Reset to false at the start of every call, so it never reflects an earlier configuration.
+        /// </summary>
+        public static bool IsEnabled { get; private set; }
+
+        /// <summary>
+        /// Why the interface is unavailable after the last InitRequestFormParam call; empty when
+        /// IsEnabled is true. Meant for showing to the user instead of requesting an empty RequestUrl.
+        /// </summary>
+        public static string DisabledReason { get; private set; } = "开放平台接口信息尚未初始化";
+
         // 机构码
         public static string OrgCode = "";
 
@@ -84,13 +96,17 @@
         /// </summary>
         public static void InitRequestFormParam()
         {
-            // Reset first so a missing or disabled parameter leaves no earlier URL behind;
+            // Reset first so a missing or disabled parameter leaves no earlier URL or status behind;
             // HospitalCode and OrgCode are not reset and keep their previous values.
             RequestUrl = "";
+            IsEnabled = false;
+            // Stays as the reason if reading the parameter itself throws.
+            DisabledReason = "读取HIS参数100096失败";
             // Key地址|已配置已启动|医院编码|机构码
             String hisParam = HisModule.HisParam(ModuleUtil.MODULE_ID, HisSysParam.SYS_PA_100096, "", false);
             if (string.IsNullOrEmpty(hisParam))
             {
+                DisabledReason = "HIS参数100096未配置";
                 return;
             }
             // RemoveEmptyEntries drops blank segments, so a value with an empty field, such as
@@ -98,17 +114,25 @@
             var values = hisParam.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
             if (values.Length != 4)
             {
-                throw new Exception("HIS参数100096应该为四位值。请检查后再重试");
+                DisabledReason = "HIS参数100096应该为四位值。请检查后再重试";
+                throw new Exception(DisabledReason);
             }
 
             // Only "1" in the second field enables the interface; any other flag leaves RequestUrl
-            // empty without an error.
+            // empty without an error, with IsEnabled false and the flag recorded in DisabledReason.
             if ("1".Equals(values[1]))
             {
                 // For example, ".../api/indexctrl" becomes ".../api".
                 RequestUrl = values[0].Replace("/indexctrl", "");
                 HospitalCode = values[2];
                 OrgCode = values[3];
+                // A first field of just "/indexctrl" leaves no address to request.
+                IsEnabled = !string.IsNullOrEmpty(RequestUrl);
+                DisabledReason = IsEnabled ? "" : "HIS参数100096的接口地址为空";
+            }
+            else
+            {
+                DisabledReason = "HIS参数100096未启用开放平台接口（启用标志为" + values[1] + "）";
             }
         }
 
